During a firmware transfer every 16-byte chunk goes through the Update record: each outgoing block is turned into a transfer block and each incoming one is parsed. Today each block does a lot of needless work. It builds an intermediate payload array and a second serializer only to copy them into the final buffer, and it moves the 16 data bytes through one serializer or extractor call per byte. Please make building and parsing Update blocks cheaper. The bytes produced and accepted, the sizes, and the exceptions thrown for a too-short data block must not change.

The Update class is the one record in this exchange that is created over and over. There is one per 16-byte block of the firmware image. The updaters fill indexBlock and dataBlock for every block, and each one is sent with ToTransferDataBlock. The other records are built or parsed once per session, so Update is where the per-block cost is.

ToTransferDataBlock now allocates the 19-byte result and creates a Serializer to write the DataType.Update tag. It then calls ToArray, which allocates an 18-byte array and a second Serializer. ToArray writes the index and then makes sixteen separate serializer.add calls, one for each data byte. Back in ToTransferDataBlock, the 18 bytes are added again into the outer buffer. Every block therefore costs two arrays, two serializers, seventeen add calls for the payload and one more to copy it. parse has the same issue in the other direction: after the index it makes sixteen extractor.getByte calls into a dataBlock that the constructor has already allocated.

I want the payload written once, straight into whatever buffer the caller will return. I'll add a private helper that takes the Serializer already in use, the buffer, and the offset where the payload starts. It writes indexBlock through the serializer as before, so the index keeps whatever byte order Serializer uses for a ushort. The sixteen data bytes are then stored directly at the offset plus 2, since the size comment fixes the index at two bytes. ToArray calls the helper with offset 0 and a fresh serializer. ToTransferDataBlock writes the tag through its own serializer and then calls the helper with offset 1. That removes the intermediate array, the second serializer and the payload copy. Nothing is added through the serializer after the helper runs, so it does not matter that its internal position stops at the end of the index.

Another option is to drop the Serializer completely and write the index bytes by hand. That would hard-code a byte order for the ushort in this file. I don't want to take on that risk for two bytes, so the index stays with the Serializer. I also considered Buffer.BlockCopy for the outgoing data bytes and decided against it. ToArray's comment promises an IndexOutOfRangeException for a dataBlock shorter than 16, and a null dataBlock currently gives a NullReferenceException. BlockCopy would throw argument exceptions in both cases. A plain indexed loop reading this.dataBlock[i] keeps both exceptions exactly, and bytes beyond index 15 are still ignored. The loop is cheap once it no longer goes through a method call per byte.

On the parse side the input has already passed the Bytes.Length != size check, so it holds exactly 18 bytes. The index is still read with extractor.getUInt16(), which keeps the byte order symmetric with the writer. The sixteen data bytes sit at offset 2 of the input, and one Buffer.BlockCopy moves them into the dataBlock the constructor allocated. No exception can come from that copy, because the lengths are guaranteed. Buffer needs a using System; import, which becomes part of the change.

To avoid scattering the literal 16 and the offset 2 across the new code, I'll add two private constants: the data block length and its offset within the payload. The constructor allocates dataBlock with the length constant. The public static size stays 2 + 16 as written, because callers and the other records follow that pattern and its value must not move.

Take as an example indexBlock = 0x0102 and dataBlock holding 0 through 15. Today ToArray returns the two index bytes in the Serializer's order (little-endian, judging by how UpdateLookupTarget's device type comes out), followed by 0..15. ToTransferDataBlock returns the tag followed by those same 18 bytes. With the helper, ToArray still returns exactly those 18 bytes. ToTransferDataBlock returns the same 19, because the tag goes to position 0, the serializer puts the index at 1–2, and the loop fills positions 3 through 18. Feeding ToArray's 18 bytes back to parse gives indexBlock 0x0102 and the same sixteen data values, both now and afterwards.

Now a dataBlock of length 8, which a careless caller might assign. Today ToArray gets through eight adds and throws IndexOutOfRangeException on this.dataBlock[8]. In the new version the loop reads this.dataBlock[8] at i = 8 and throws the same exception, before any result escapes. A dataBlock of 20 bytes still contributes only its first 16 bytes. The short-array behaviour depends on the loop staying a loop, so I'll keep the existing comment about it next to that loop in the helper.

The tests should check three things. ToTransferDataBlock must equal the DataType.Update tag followed by ToArray's output for a non-trivial index and data. parse(ToArray()) must round-trip both fields. A dataBlock shorter than 16 must still raise IndexOutOfRangeException from both ToArray and ToTransferDataBlock. The existing UpdateLookupTarget expectations are unaffected, because that class is not touched.

@@ -5,6 +5,7 @@
  * unless the array length equals that type's size, then reads the fields in the order they are
  * summed in size.
  */
+using System;
 using Core.Communication;
 using static Core.Lorvovan.Firmware.Updater;
 
@@ -128,6 +129,16 @@
         /// </summary>
         public static int size = 2 + 16;
 
+        /// <summary>
+        /// Number of data bytes carried per block.
+        /// </summary>
+        private const int dataBlockLength = 16;
+
+        /// <summary>
+        /// Position of the data bytes within the payload, right after the 2-byte index.
+        /// </summary>
+        private const int dataBlockOffset = 2;
+
         public ushort indexBlock{ get; set; }
         /// <summary>
         /// Must hold at least 16 bytes when ToArray runs; only the first 16 are used.
@@ -139,7 +150,7 @@
             this.indexBlock = 0;
             // A new Update starts with block index 0 and a 16-byte array, so it can be serialized
             // without further setup.
-            this.dataBlock = new byte[16];
+            this.dataBlock = new byte[dataBlockLength];
         }
         
         // ====================
@@ -160,12 +171,10 @@
             Update information = new Update();
 
             Extractor extractor = new Extractor(Bytes);
-            // The index is read first, then the 16 data bytes one at a time.
+            // The index is read first; the 16 data bytes follow it directly and, since the length
+            // has been checked above, are copied in one call instead of one getByte per byte.
             information.indexBlock = extractor.getUInt16();
-            for(int i=0;i<16;i++)
-            {
-                information.dataBlock[i] = extractor.getByte();
-            }
+            Buffer.BlockCopy(Bytes, dataBlockOffset, information.dataBlock, 0, dataBlockLength);
             return information;
         }
 
@@ -174,24 +183,35 @@
             // getSize() returns the same 18 as size.
             byte[] bytes = new byte[getSize()];
             Serializer serializer = new Serializer();
+            writePayload(serializer, ref bytes, 0);
+            return bytes;
+        }
+
+        public byte[] ToTransferDataBlock()
+        {
+            // 19 bytes: the tag plus the 18-byte payload, written straight into one buffer.
+            byte[] bytes = new byte[size + 1];
+            Serializer serializer = new Serializer();
+            serializer.add(ref bytes, (byte)DataType.Update);
+            writePayload(serializer, ref bytes, 1);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the index and the data block into bytes. The serializer must already stand at
+        /// offset, where the payload starts.
+        /// </summary>
+        private void writePayload(Serializer serializer, ref byte[] bytes, int offset)
+        {
             serializer.add(ref bytes, this.indexBlock);
             // Always writes 16 bytes: a dataBlock shorter than 16 throws IndexOutOfRangeException,
-            // and any bytes past index 15 are left out.
-            for(int i=0;i<16;i++)
-            {
-                serializer.add(ref bytes, this.dataBlock[i]);
-            }
-            return bytes;
-        }
-
-        public byte[] ToTransferDataBlock()
-        {
-            // 19 bytes: the tag plus the 18-byte payload.
-            byte[] bytes = new byte[size + 1];
-            Serializer serializer = new Serializer();
-            serializer.add(ref bytes, (byte)DataType.Update);
-            serializer.add(ref bytes, this.ToArray());
-            return bytes;
+            // and any bytes past index 15 are left out. The serializer is not used past the index,
+            // so the data bytes are stored directly behind it.
+            int start = offset + dataBlockOffset;
+            for(int i=0;i<dataBlockLength;i++)
+            {
+                bytes[start + i] = this.dataBlock[i];
+            }
         }
     }
 
